In the entry search filter, the start-to-end copy command ignores the movement date range, so users must type the same date twice to search a single day. Let it handle that zone too, requested as "DateMouvement", and document which zone names the command accepts.

RecopieZoneFiltresRechercheEcritureCommand copies the start value of a range into its end value, and the zone is chosen by comparing e.Parameter with a literal name. "CodeTVA" and "DateModification" each have their own test followed by one assignment. No test answers to "DateMouvement", so asking for that zone copies nothing and raises no complaint. The summary on the command speaks of start and end fields in general, which suggests every range is covered and gives no hint of the names to pass.

I add one more test in the same form, placed just before the modification date, which assigns DateMouvementDebut to DateMouvementFin. A lookup table from zone name to copy action would be tidier in the abstract, but it would rewrite branches that already work for the sake of one missing zone. Keeping the literal comparison also leaves the existing parameters as they are. Since the parameter is a bare string and a wrong one goes unnoticed, I also list the accepted names in the remarks of the public property, where someone binding a button will look.

Take a start date of 15 March 2024, an empty end date and the parameter "DateMouvement". Under the present lines the end date stays empty; with the new test it becomes 15 March 2024. With "DateModification" the modification end date still receives its own start date, and the movement dates are not touched by that assignment. If the movement start date is empty, the end date becomes empty too, which is the same plain assignment the neighbouring zones use, so I add no special case.

A test should pin down the filled and the empty start date for "DateMouvement", and check that an unknown name copies no zone. It should also go through each name in the remarks so that the list stays true to the handler. The search screen probably needs a control that passes the new parameter; that still has to be checked.

@@ -177,6 +177,22 @@
 		/// <summary>
 		///     Recopie les valeurs des champs de début (valeur 1) dans les champs de fin (valeur 2).
 		/// </summary>
+		/// <remarks>
+		///     Le paramètre de la commande désigne la zone à recopier :
+		///     <list type="bullet">
+		///         <item><description>Compte</description></item>
+		///         <item><description>Montant</description></item>
+		///         <item><description>NoPiece</description></item>
+		///         <item><description>NoFacture</description></item>
+		///         <item><description>Lettrage</description></item>
+		///         <item><description>Journal</description></item>
+		///         <item><description>CodeTVA</description></item>
+		///         <item><description>DateMouvement</description></item>
+		///         <item><description>DateModification</description></item>
+		///         <item><description>DateCreation</description></item>
+		///     </list>
+		///     Tout autre paramètre ne recopie aucune zone.
+		/// </remarks>
 		public ViewCommand RecopieZoneFiltresRechercheEcritureCommand
 		{
 			get
@@ -230,6 +246,11 @@
 				e.EntityView.CodeTVAFin = e.EntityView.CodeTVADebut;
 			}
 
+			if (object.Equals(e.Parameter, "DateMouvement"))
+			{
+				e.EntityView.DateMouvementFin = e.EntityView.DateMouvementDebut;
+			}
+
 			if (object.Equals(e.Parameter, "DateModification"))
 			{
 				e.EntityView.DateModificationFin = e.EntityView.DateModificationDebut;
